The bulge test command lists each vertex's bulge and the parcel's stored area, but it never checks that the two agree. A wrong sign or magnitude on an arc is invisible unless someone reconstructs the geometry by hand. A bulge that cannot be read is also silently shown as a straight segment. The command should work out the area implied by the listed vertices and bulges, print it next to the parcel's own area along with the difference, and warn when any bulge was unreadable. That makes the command an actual check of the bulge readings, not just a dump.

Today `Executar` walks the first loop of the parcel's COM object through `dynamic`. For each vertex it prints the index, `StartX`, `StartY`, the bulge, and a label of "Reta", "Arco AH" or "Arco H ". It then prints the vertex count and `parcel.Area` with invariant formatting. The output is purely descriptive. Nothing relates the bulges to anything, so the command cannot show whether the values being read are right. That is the whole point of a bulge test.

There is a second blind spot. The bulge is read inside `try { b = (double)vtx.Bulge; } catch { }`. A vertex whose bulge throws keeps 0 and is labelled "Reta", which is indistinguishable from a real straight segment. If the late-bound member behaves differently on some build, every arc would quietly become a chord, and the listing would still look plausible.

The strongest check available without new dependencies is the area. The loop already yields every vertex's start point and bulge. Segment k runs from vertex k to vertex k+1, and the last segment runs back to the first vertex, because a parcel loop is closed. The signed area of such a closed polyline is the shoelace sum of (x_k·y_j − x_j·y_k)/2. Each arc then adds or subtracts the circular segment between its chord and the arc. With θ = 4·atan(|b|), chord c and radius r = c·(1+b²)/(4|b|), that segment is r²/2·(θ − sin θ). Its sign follows the sign of b.

The sign convention fits the labels already used. A positive bulge is counter-clockwise ("Arco AH"), and on a counter-clockwise loop it lies to the right of the chord, outside the polygon. So adding it there is correct. On a clockwise loop both the shoelace sum and the bulges flip sign, and taking the absolute value at the end makes the traversal direction irrelevant. Comparing this against `parcel.Area` exercises both the bulge magnitude and its sign. A flipped sign shows up as a difference of twice the segment area.

I am considering other approaches. I could ask the COM object for arc centres or radii, but those are more late-bound members that could fail the same way `Bulge` might. Recomputing from what is already read keeps the check honest. I could also tessellate arcs into points, but that only approximates what the closed formula gives exactly. So I collect x, y and b into three lists as the loop runs. The computation goes in a small private static helper next to `Executar`. The public signature and the existing rows, total and area line stay exactly as they are. The new lines come only after "Parcel.Area", so whatever currently reads the output up to that point is unaffected.

Take an example: a square with vertices (0,0), (10,0), (10,10), (0,10), all with bulge 0. The loop prints four "Reta" rows and "Total: 4 vértice(s).", as it does now. The new lines report a computed area of 100.0000 m². Now give the first vertex bulge 1.0, a semicircle on the bottom edge. That vertex is labelled "Arco AH" as before. The helper gets θ = π, c = 10, r = 10·2/4 = 5, and a segment of 25/2·π ≈ 39.2699. The computed area is 139.2699. If the parcel really has that arc, the difference against `parcel.Area` is near zero. If the bulge had been read with the wrong sign, the result would be 60.7301, and the difference would make that obvious.

On edge cases: a loop with fewer than three vertices has no meaningful area, so I print a short note and skip the computation. The helper uses the same 1e-9 threshold as the "Reta" label, so a vertex listed as straight contributes no segment, and the listing and the computation agree. For the silent catch, the catch now counts failures. When the count is positive, a warning after the area lines says how many bulges were treated as straight, since the computed area is then unreliable. If anything in the walk throws, the outer catch still reports it as before. The area lines are then never reached, so no half-built result is printed, and `tr.Commit()` still runs on every path.

This needs `System.Collections.Generic` for the lists. The header comment also has to mention the computed area, the difference and the warning, because right now it says the output ends with the vertex count and the area.

A test should pin down the helper on the square cases above: 100 for straight edges, about 139.2699 with bulge 1 on one edge, and the same value for the clockwise ordering with bulge −1. A quarter-circle bulge (tan(π/8)) would confirm the general formula and not just the semicircle. The command test that calls `Executar` should continue to behave as it does today, because nothing before the new trailing messages changes.

@@ -3,10 +3,13 @@
  * entity prompt, it opens the parcel read-only inside a document lock and a transaction. It then
  * walks the first loop of the parcel's COM object through late binding, printing each vertex's
  * index, start coordinates, bulge and segment kind as one row, followed by the vertex count and
- * the area. Any failure during that walk is reported as a message instead of being thrown, and the
- * transaction is committed on every path that reaches it.
+ * the area. It then recomputes the area from the listed vertices and bulges and prints it with its
+ * difference to the parcel's area, warning when any bulge could not be read. Any failure during
+ * that walk is reported as a message instead of being thrown, and the transaction is committed on
+ * every path that reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -48,6 +51,10 @@
                 dynamic loop  = loops[0];
 
                 int i = 0;
+                int bulgesIlegiveis = 0;
+                var xs = new List<double>();
+                var ys = new List<double>();
+                var bs = new List<double>();
                 ed.WriteMessage("\n  #  | X                 | Y                 | Bulge             | Tipo");
                 ed.WriteMessage("\n -----+-------------------+-------------------+-------------------+-------");
                 foreach (dynamic vtx in loop)
@@ -57,7 +64,10 @@
                     double b = 0.0;
                     // A vertex without a readable bulge keeps 0 and is listed as a straight
                     // segment.
-                    try { b = (double)vtx.Bulge; } catch { }
+                    try { b = (double)vtx.Bulge; } catch { bulgesIlegiveis++; }
+                    xs.Add(x);
+                    ys.Add(y);
+                    bs.Add(b);
                     // Example: bulge 0.5 gives "Arco AH", -0.5 gives "Arco H ", and 1e-10 gives
                     // "Reta". The trailing space keeps the column width equal.
                     string tipo = Math.Abs(b) < 1e-9 ? "Reta" : (b > 0 ? "Arco AH" : "Arco H ");
@@ -68,6 +78,19 @@
                 // Invariant culture forces a dot as the decimal separator whatever the user's
                 // locale.
                 ed.WriteMessage("\n Parcel.Area: " + parcel.Area.ToString("F4", CultureInfo.InvariantCulture) + " m²");
+                if (i >= 3)
+                {
+                    double areaCalc = AreaComBulges(xs, ys, bs);
+                    double dif = areaCalc - parcel.Area;
+                    ed.WriteMessage("\n Área calculada (bulges): " + areaCalc.ToString("F4", CultureInfo.InvariantCulture) + " m²");
+                    ed.WriteMessage("\n Diferença: " + dif.ToString("F4", CultureInfo.InvariantCulture) + " m²");
+                }
+                else
+                {
+                    ed.WriteMessage("\n Área calculada: não avaliada (menos de 3 vértices).");
+                }
+                if (bulgesIlegiveis > 0)
+                    ed.WriteMessage($"\n [AVISO] {bulgesIlegiveis} bulge(s) ilegível(is) tratado(s) como reta; a área calculada pode divergir.");
             }
             catch (System.Exception ex)
             {
@@ -77,5 +100,29 @@
             tr.Commit();
             } // using tr
         }
+
+        // Area of a closed loop whose segment k runs from vertex k to vertex k+1 (the last one back
+        // to the first) and bends by bs[k]. A straight segment contributes only its shoelace term;
+        // an arc adds the circular segment between chord and arc, on the side given by the bulge
+        // sign. The absolute value makes the result independent of the traversal direction.
+        private static double AreaComBulges(List<double> xs, List<double> ys, List<double> bs)
+        {
+            int n = xs.Count;
+            double soma = 0.0;
+            for (int k = 0; k < n; k++)
+            {
+                int j = (k + 1) % n;
+                soma += (xs[k] * ys[j] - xs[j] * ys[k]) / 2.0;
+                double b = bs[k];
+                if (Math.Abs(b) < 1e-9) continue;
+                double dx = xs[j] - xs[k], dy = ys[j] - ys[k];
+                double corda = Math.Sqrt(dx * dx + dy * dy);
+                double teta = 4.0 * Math.Atan(Math.Abs(b));
+                double raio = corda * (1.0 + b * b) / (4.0 * Math.Abs(b));
+                double segmento = raio * raio / 2.0 * (teta - Math.Sin(teta));
+                soma += b > 0 ? segmento : -segmento;
+            }
+            return Math.Abs(soma);
+        }
     }
 }
